In the file search report, clicking a column header always sorts ascending, so there is no way to see the largest files or the newest dates first. Nothing on the page shows which column the rows are sorted by. A second click on the same header should reverse the order, and the sorted header should be marked.

The search page's script attaches `sortRows(c)` to every header in `table.report`. It sorts the tbody rows with `localeCompare(..., {numeric:true})` and appends them back in that order. The comparison never changes direction, so clicking a header again gives the same ascending order. The script keeps no record of the last sort, so the page also cannot show which column or direction is active. The most useful views of a search result, such as largest size first or most recently modified first, cannot be reached.

I want to keep the sort state in the page rather than in C#. The script can store the active column and direction as `data-` attributes on the tbody. A click on the same column while it is ascending switches to descending. A click on any other column, or a click on a descending column, goes back to ascending. Reversing the direction only needs the comparator result multiplied by a sign, so the numeric-aware comparison stays as it is. To mark the header, the script sets `aria-sort` on each th: "ascending" or "descending" on the active one and "none" on the rest. A small style block in the search body then draws an arrow after the active header and shows a pointer cursor. The duplicates page already adds its own style in its body the same way. Because the arrow comes from a `::after` pseudo-element, it is not part of `textContent`, so the row filter and the sort keys are unaffected. `Table`, `Page` and the other reports are untouched.

`dataset.sortCol` is a string and `c` is a number, so the check uses loose `==`. On the first click the attribute is undefined, so the first sort is always ascending. `Array.prototype.sort` is stable, so rows that compare equal keep their relative order in both directions.

For example, with "9" and "10" in a column, the first click gives 9, 10, the same as today. Today a second click still gives 9, 10. With the new script it gives 10, 9 and the header shows a down arrow. Clicking a different header then sorts that column ascending. The file's top comment and the `BuildSearchHtml` summary describe the old ascending-only behaviour and need to be updated.

@@ -4,7 +4,8 @@
  * optional run details list and an optional script at the end of the body. Table encodes only the
  * headers, so builders encode their text cells first, while sizes from FormatSize and formatted
  * dates go in as they are. The search page's script filters rows on each keystroke and sorts a
- * column in ascending order with a numeric-aware comparison, so 9 comes before 10.
+ * column with a numeric-aware comparison, so 9 comes before 10: the first click on a header sorts
+ * ascending, a second click on the same header sorts descending, and the sorted header gets an arrow.
  */
 using System.Net;
 using System.Text;
@@ -44,10 +45,12 @@
 
     /// <summary>
     /// The found files, with a box that hides the rows not containing its text, and headers that
-    /// sort the rows by their column.
+    /// sort the rows by their column, ascending on the first click and descending on the next.
     /// </summary>
     public static string BuildSearchHtml(ReportOptions? options, IEnumerable<SearchRow> rows) =>
         Page("File search report", options,
+            "<style>table.report th{cursor:pointer}table.report th[aria-sort=ascending]::after{content:' \u25B2'}" +
+            "table.report th[aria-sort=descending]::after{content:' \u25BC'}</style>" +
             "<input id=\"filterInput\" placeholder=\"Filter\" oninput=\"filterRows(this.value)\">" +
             Table(["Name", "URL", "Type", "Library", "Size", "Created", "Modified"], rows.Select(r => new[]
             {
@@ -56,8 +59,12 @@
             })),
             "<script>function filterRows(text){text=text.toLowerCase();document.querySelectorAll('table.report tbody tr')" +
             ".forEach(r=>r.hidden=!r.textContent.toLowerCase().includes(text))}" +
-            "function sortRows(c){const b=document.querySelector('table.report tbody');[...b.rows].sort((x,y)=>x.cells[c].textContent" +
-            ".localeCompare(y.cells[c].textContent,undefined,{numeric:true})).forEach(r=>b.append(r))}" +
+            "function sortRows(c){const b=document.querySelector('table.report tbody');" +
+            "const d=b.dataset.sortCol==c&&b.dataset.sortDir=='asc'?'desc':'asc';b.dataset.sortCol=c;b.dataset.sortDir=d;" +
+            "const s=d=='asc'?1:-1;[...b.rows].sort((x,y)=>s*x.cells[c].textContent" +
+            ".localeCompare(y.cells[c].textContent,undefined,{numeric:true})).forEach(r=>b.append(r));" +
+            "document.querySelectorAll('table.report th').forEach((h,i)=>h.setAttribute('aria-sort'," +
+            "i==c?(d=='asc'?'ascending':'descending'):'none'))}" +
             "document.querySelectorAll('table.report th').forEach((h,c)=>h.onclick=()=>sortRows(c))</script>");
 
     /// <summary>
